Once an update has been offered, or a check or download has failed, the update state stays visible and nothing can set it aside. The next check simply offers the same version again. Users should be able to dismiss an offered, failed or prepared update. A later check in the same session should stay quiet about that version but still announce any newer one.

The state record treats every status except None as visible. The service only ever leaves Available, Error or ReadyToApply through another check, download or launch. CheckForUpdatesAsync sets Available whenever the parsed manifest version is greater than CurrentVersion. So a user who declines version 2.1.0 while running 2.0.5 sees Available again on every later check. An Error from a failed check stays until something else succeeds. The UI switches on these statuses, so a dismiss action there would have nothing in the service to call.

I will add a public dismiss method. It returns the state to None and remembers the version being dismissed in a private field. CheckForUpdatesAsync then reports Available only when the manifest version is above both CurrentVersion and that remembered version. One alternative is to let the window hide the banner by itself, but the next check would overwrite the state and bring the banner back. Another is to persist the dismissed version across runs, but that would create a stored setting, and the service has no storage today. Keeping the choice in memory for the session is the smallest change that actually keeps a check quiet.

Some states need care. While the status is Downloading, the progress callback and the final ReadyToApply assignment would overwrite a dismissal. So the method refuses there and returns false, and it does the same for None, where there is nothing to dismiss. An Error from a failed check carries no manifest, so dismissing it just clears the state. An Error from a failed download still holds the manifest, so that version is remembered. Dismissing ReadyToApply clears _preparedPath, which means LaunchPreparedUpdateAsync then fails its status and file check rather than launching a declined update. The file itself stays in the download folder. I use Version.TryParse when remembering, so a manifest that ever reached state with an odd version cannot throw from a UI click. A later check would still end in Error for that manifest, as it does today.

With current version 2.0.5 and a manifest of 2.1.0, the present code gives Available on every check. After the change, the first check still gives Available. After a dismissal the state is None with no manifest, and a second check against 2.1.0 gives None with the manifest attached. A manifest of 2.2.0 gives Available again. Nothing changes for callers that never dismiss: with no remembered version the comparison is exactly the old one, so the existing test still sees Available for "99.0.0".

A test should check three things after a dismissal. The state is None and exactly one StateChanged event fires. A repeated check against the same server stays at None, and a server announcing a higher version yields Available. It should also check that dismissing during a download returns false without touching State, and that launching after a dismissed ReadyToApply returns false.

@@ -26,6 +26,7 @@
 {
     private readonly HttpClient _client = client ?? DesktopInstallation.CreateClient();
     private string? _preparedPath;
+    private Version? _dismissedVersion;
 
     public event EventHandler? StateChanged;
     public Version CurrentVersion { get; } = typeof(DesktopInstallation).Assembly.GetName().Version!;
@@ -37,9 +38,11 @@
         {
             var manifest = JsonSerializer.Deserialize<SoftwareUpdateManifest>(await DesktopInstallation.ReadManifestAsync(_client, CancellationToken.None), JsonSerializerOptions.Web)!;
             // For example, a manifest version of "2.1.0" against a current version of 2.0.5 gives
-            // Available, and an equal or lower version gives None. A malformed version string
-            // throws and ends in Error.
-            SetState(new(Version.Parse(manifest.Version) > CurrentVersion ? SoftwareUpdateStatus.Available : SoftwareUpdateStatus.None, manifest));
+            // Available, and an equal or lower version gives None. A version at or below one the
+            // user dismissed also gives None. A malformed version string throws and ends in Error.
+            var version = Version.Parse(manifest.Version);
+            var available = version > CurrentVersion && (_dismissedVersion is null || version > _dismissedVersion);
+            SetState(new(available ? SoftwareUpdateStatus.Available : SoftwareUpdateStatus.None, manifest));
         }
         catch (Exception ex) { SetState(new(SoftwareUpdateStatus.Error, ErrorMessage: ex.Message)); }
     }
@@ -78,6 +81,22 @@
         }
     }
 
+    /// <summary>
+    /// Hides an offered, failed or prepared update and returns the state to None. The dismissed
+    /// version is remembered so later checks in this session only offer a newer one. Returns false
+    /// while nothing is shown or a download is still running.
+    /// </summary>
+    public bool DismissUpdate()
+    {
+        if (State.Status is SoftwareUpdateStatus.None or SoftwareUpdateStatus.Downloading)
+            return false;
+        if (State.Manifest is not null && Version.TryParse(State.Manifest.Version, out var version))
+            _dismissedVersion = version;
+        _preparedPath = null;
+        SetState(new(SoftwareUpdateStatus.None));
+        return true;
+    }
+
     private void SetState(SoftwareUpdateState state)
     {
         State = state;
